Tag edits in a multi-directory TIFF always reach every directory. Removing a tag strips it from all of them, and setting a tag writes it to directory 0 while deleting the same tag everywhere else, so a caller cannot change one page's tag without losing the others. Let a caller name the directory, by its index, that a Remove or Set request applies to. Matching tags in other directories must survive, and a tag missing from the named directory should be created there. If that directory does not exist, nothing changes and the result is false. Requests that name no directory must behave as today.

The two collecting methods decide which tags a request touches. CollectRemovals looks at every entry whose header is OverlapKind.Full and queues a Remove for each one whose tag id equals the requested id. It never asks which directory the raw tag belongs to. CollectUpdates does ask, but only to choose a winner: the first match whose directory index is 0 becomes a Replace, and every other match becomes a Remove.

That is a sensible rule for a file treated as one image with one set of metadata. It is a poor one for a file whose directories are separate pages, because a description or resolution on page 1 is then independent data. TryProtect takes only the item and the mode, so a caller has no way to say that the other directories are to be left alone.

Take tag id 270 present once in directory 0 and once in directory 1. A Set request today gives Replace for the first and Remove for the second, so the second page loses its value although the caller only had new data for the first. A Remove request gives two Remove operations. Neither outcome can be narrowed from outside.

The case where the tag exists only in directory 1 is more awkward still. The loop finds the match, sees that its directory index is not 0 and queues a Remove. Since nothing has been replaced, an Add follows, and Add takes its directory from the first entry cast to ValueBlock. The request therefore deletes the tag from directory 1 and creates it in the directory that the first entry holds, and directory 1 cannot be updated in place at all.

I want the choice to be an index, because CollectUpdates already identifies directory 0 that way through rawTag.GetDirectory().GetIndex(). A simple flag meaning "first directory only" would stop the unwanted deletions, but it would still leave no way to set a tag on page 1. An index covers both needs with the same comparison, so I see no reason to stop at the flag.

The index arrives as a nullable third argument, targetDirectory, on a second form of TryProtect. The existing two-argument form stays and passes null, which means every directory. The reader calls TryProtect with an item and a mode and tests the returned bool, so that call still compiles and gets the same answer. I prefer null to a reserved number such as -1, because null cannot be confused with a real index.

A small check, IsTargeted, answers whether a raw tag is in scope. With null it returns true before it asks for the tag's directory, so a request without a named directory does no extra lookup. CollectRemovals combines it with the tag id comparison. The cast to TiffRawTag still happens for every entry with an OverlapKind.Full header, so an entry of another type fails with the same exception as before.

In CollectUpdates, a match outside the named directory is skipped before the choice between Replace and Remove. The index that qualifies for Replace becomes targetDirectory ?? 0, which keeps the present preference for directory 0 when nothing is named. Duplicates inside the named directory are still cleaned up. For matches in directories 1, 0 and 0, the result stays Remove, Replace, Remove without a target. With directory 0 named it is Replace, Remove, and with directory 1 named it is a single Replace.

Creating a missing tag needs more than a filter. If Add kept using the first entry's directory, a Set aimed at directory 1 would quietly land somewhere else, which is worse than not offering the choice. Apply therefore receives targetDirectory as well, and its Add case looks the directory up by index when one is named. Without a name it still casts the first entry to ValueBlock. The data still goes at the aligned end of the last entry, and the new raw tag is built with whichever directory was chosen.

FindDirectory walks the entries list and returns the first TreeNode4 with the requested index. Directories are expected in that list, since Add already calls entries.IndexOf(directory) to find where the shift of 12 starts. That same call gives the right starting point for a later directory: entries up to and including it keep their offsets, and those after it move. Other directories can therefore still change position in the file even though their tags are untouched, and the file's header comment should say so.

A named directory may not exist. Suppose the file has directories 0 and 1 and the caller asks for 5. Remove finds no match in scope and returns an empty list. Set would otherwise queue an Add with nowhere to put the tag, so CollectUpdates checks FindDirectory first and also returns an empty list. TryProtect then skips Apply and returns false, as it does today when no operation is produced. A negative index takes the same path, provided that no directory carries a negative index, so I add no separate exception for it.

Leaving that list empty is safe because of how the filter works. When a directory is named, every match that passes IsTargeted has exactly the index that qualifies for Replace, so the first of them sets replaced. Reaching the Add step with a target means that nothing is queued yet, and the early return cannot leave half of a request behind. I keep this check behind targetDirectory.HasValue, so a request without a target gets no new early exit.

Two points rest on types declared elsewhere. GetIndex is called today on the result of rawTag.GetDirectory(), which is probably a TreeNode4, because the TiffRawTag constructor takes one and Owner() is called on it. How nested directories are numbered still has to be checked. If one of them shares an index with a page, the filter would accept tags from both, and FindDirectory would take whichever comes first in the list. The present test for index 0 already depends on the same numbering, so this adds no new assumption.

Tests should use a file with tag 270 in directories 0 and 1. Setting it with directory 1 named should change only the second value, and removing it with directory 0 named should leave the second in place. Setting a tag that exists only in directory 0, with directory 1 named, should create it in directory 1 and keep the first. Naming directory 5 should return false and leave the entries as they were. A final case should call the two-argument form on matches in directories 1, 0 and 0 and find a single remaining tag, in directory 0.

@@ -4,6 +4,9 @@
  * to the shared entries list, and then writes each deferred entry through the codec. It returns
  * false when no operation was produced. Each structural change is followed by ShiftOffsets, which
  * moves the entries from a given index onward and carries along the padding they return.
+ *
+ * A request covers the tags of every directory unless the caller names one directory by its index.
+ * Tags in the other directories are then kept, although their offsets may still shift.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
 
     public bool TryProtect(ValidatedArgumentItem item, WriteMode mode)
     {
+        // Without a target directory, the request covers the matches in every directory.
+        return TryProtect(item, mode, null);
+    }
+
+    public bool TryProtect(ValidatedArgumentItem item, WriteMode mode, int? targetDirectory)
+    {
         // Incremental and Full modes are rejected; only other WriteMode values go on.
         if (mode == WriteMode.Incremental || mode == WriteMode.Full)
             throw new NotImplementedException();
@@ -35,10 +44,10 @@
         switch (item.GetKey())
         {
             case TiffEntryType.Remove:
-                operations = CollectRemovals(item.GetValue());
+                operations = CollectRemovals(item.GetValue(), targetDirectory);
                 break;
             case TiffEntryType.Set:
-                operations = CollectUpdates(item.GetValue(), item.GetTag() as byte[]);
+                operations = CollectUpdates(item.GetValue(), item.GetTag() as byte[], targetDirectory);
                 break;
             default:
                 throw new NotImplementedException();
@@ -46,7 +55,7 @@
 
         if (operations != null && operations.Count > 0)
         {
-            Apply(operations);
+            Apply(operations, targetDirectory);
             WriteDeferredEntries();
             return true;
         }
@@ -54,7 +63,7 @@
         return false;
     }
 
-    private List<BinaryObjectValue> CollectRemovals(TiffTag2 tag)
+    private List<BinaryObjectValue> CollectRemovals(TiffTag2 tag, int? targetDirectory)
     {
         List<BinaryObjectValue> operations = new List<BinaryObjectValue>();
         foreach (AlignedSegment2 entry in entries)
@@ -63,15 +72,18 @@
             // TiffRawTag first, so such an entry of another type throws InvalidCastException.
             if (entry.GetHeader() != OverlapKind.Full)
                 continue;
-            if (((TiffRawTag)entry).GetTiffTag().GetTagId() == tag.GetTagId())
+            TiffRawTag rawTag = (TiffRawTag)entry;
+            if (rawTag.GetTiffTag().GetTagId() == tag.GetTagId() && IsTargeted(rawTag, targetDirectory))
                 operations.Add(new BinaryObjectValue(TagEditAction.Remove, entry));
         }
         return operations;
     }
 
-    private List<BinaryObjectValue> CollectUpdates(TiffTag2 tag, byte[] data)
+    private List<BinaryObjectValue> CollectUpdates(TiffTag2 tag, byte[] data, int? targetDirectory)
     {
         List<BinaryObjectValue> operations = new List<BinaryObjectValue>();
+        // Directory 0 receives the new value unless the caller names another one.
+        int updatedIndex = targetDirectory ?? 0;
         bool replaced = false;
         foreach (AlignedSegment2 entry in entries)
         {
@@ -79,9 +91,14 @@
             if (rawTag == null || rawTag.GetTiffTag().GetTagId() != tag.GetTagId())
                 continue;
 
-            // The first match in directory 0 is replaced and every other match is removed. For
-            // example, matches in directories 1, 0 and 0 give Remove, Replace, Remove.
-            if (!replaced && rawTag.GetDirectory().GetIndex() == 0)
+            // Matches outside a named directory are kept as they are.
+            if (!IsTargeted(rawTag, targetDirectory))
+                continue;
+
+            // The first match in the updated directory is replaced and every other match is removed.
+            // For example, matches in directories 1, 0 and 0 give Remove, Replace, Remove when no
+            // directory is named, and only Replace, Remove when directory 0 is named.
+            if (!replaced && rawTag.GetDirectory().GetIndex() == updatedIndex)
             {
                 operations.Add(new BinaryObjectValue(TagEditAction.Replace, entry, data));
                 replaced = true;
@@ -91,14 +108,39 @@
                 operations.Add(new BinaryObjectValue(TagEditAction.Remove, entry));
             }
         }
-        // With no match in directory 0, a new tag is added, while any matches in other directories
-        // are still removed.
+        // With no match in the updated directory, a new tag is added. When no directory is named,
+        // any matches in other directories are still removed.
         if (!replaced)
+        {
+            // A named directory that does not exist cannot take the tag. No operation has been
+            // collected at this point, so the request ends without any change.
+            if (targetDirectory.HasValue && FindDirectory(targetDirectory.Value) == null)
+                return operations;
             operations.Add(new BinaryObjectValue(TagEditAction.Add, tag, data));
+        }
         return operations;
     }
 
-    private void Apply(IEnumerable<BinaryObjectValue> operations)
+    private static bool IsTargeted(TiffRawTag rawTag, int? targetDirectory)
+    {
+        // Without a target directory, every raw tag is in scope.
+        if (!targetDirectory.HasValue)
+            return true;
+        return rawTag.GetDirectory().GetIndex() == targetDirectory.Value;
+    }
+
+    private TreeNode4 FindDirectory(int index)
+    {
+        foreach (AlignedSegment2 entry in entries)
+        {
+            TreeNode4 directory = entry as TreeNode4;
+            if (directory != null && directory.GetIndex() == index)
+                return directory;
+        }
+        return null;
+    }
+
+    private void Apply(IEnumerable<BinaryObjectValue> operations, int? targetDirectory)
     {
         foreach (BinaryObjectValue operation in operations)
         {
@@ -143,9 +185,13 @@
                     uint length = (uint)data.Length;
                     tag.SetDataLength(length);
                     TiffTagUtils.SetIntegerValue(tag, codec, offset);
-                    // The directory comes from casting the first entry to ValueBlock. The new raw
-                    // tag is appended last, so only the entries after the directory shift by 12.
-                    TreeNode4 directory = ((ValueBlock)entries[0]).GetValue();
+                    // A named directory is looked up by its index, and CollectUpdates has already
+                    // checked that it exists. Otherwise the directory comes from casting the first
+                    // entry to ValueBlock. The new raw tag is appended last, so only the entries
+                    // after the directory shift by 12.
+                    TreeNode4 directory = targetDirectory.HasValue
+                        ? FindDirectory(targetDirectory.Value)
+                        : ((ValueBlock)entries[0]).GetValue();
                     directory.Owner().AddTag(tag);
                     TiffRawTag rawTag = new TiffRawTag(offset, length, directory, tag);
                     rawTag.SetData(data);
